The total on the auction sell dialog is wrong for expensive stacks. Once unit price times held count passes what a 32-bit unsigned integer can hold, the label shows a much smaller number. Sellers confirm against that figure, so it must always show the true total.

The total label is filled from m_SellPrice multiplied by _itemData.type_has.hasNum, once while the dialog opens and again in UpdatePriceType. m_SellPrice is a uint, and hasNum is probably a uint too, though its declaration still has to be checked. In that case the multiplication is done in 32 bits and silently wraps past 4294967295 in C#'s default unchecked context. ToString only runs on the already wrapped product, so the label shows a plausible but wrong number.

With a price of 1000000000 and 4 held items, the product is 4000000000, which fits and is shown correctly. With 5 items the true total is 5000000000, but the present expression yields 705032704. With the product taken in 64 bits, the label shows 5000000000. A small case such as price 5 with 3 items gives 15 both ways.

I widen both operands to long before multiplying, because casting the finished product would keep the wrapped value. Casting the count explicitly as well keeps the expression valid whichever integer type hasNum has, whereas mixing long with ulong does not compile. Even the largest uint count at a price of 1000000000 stays well inside long. Lowering the permitted price would also avoid the wrap, but it would restrict sellers merely to suit a label. The same product is written out in two places, so I put it in one private method that both use. The opening path multiplies by a price that has just been reset to the minimum, so it hardly risks wrapping itself, but sharing the calculation stops the two from drifting apart.

Only the displayed text changes; m_SellPrice keeps its type and value. A test should pin down the totals for 4 and 5 items at 1000000000, plus a small case like 5 times 3. The label's width also needs a look, since correct totals can now have more digits than before.

@@ -68,7 +68,7 @@
 
 			// The total is the unit price times the held count. For example, a price of 5 with 3
 			// held items shows 15.
-			this.GetBehaviour().m_Label_SumPrice.SetText((m_SellPrice*_itemData.type_has.hasNum).ToString());
+			this.GetBehaviour().m_Label_SumPrice.SetText(GetSumPrice().ToString());
 
 			global::Game.UI.UICommon.IXUIListItem item = this.GetBehaviour().m_List_Tips.GetItemByIndex(0);
 			if(null != item)
@@ -118,12 +118,24 @@
 			SetVisible(true); //使dlg显示.
 		}
 
+		/// <summary>
+		/// Returns the unit price times the held count, as shown in the total label.
+		/// </summary>
+		private long GetSumPrice()
+		{
+			// Both operands are widened before multiplying. A Brick price can go up to 1000000000,
+			// so five held items at that price already exceed uint.MaxValue.
+			long unitPrice = (long)m_SellPrice;
+			long count = (long)_itemData.type_has.hasNum;
+			return unitPrice * count;
+		}
+
 		//更新总价及货币类型的显示.
 		private void UpdatePriceType()
 		{
 			// Recomputes the total from the current price and count, then shows the picture for
 			// the current price type. Any other enum value leaves both pictures as they were.
-			this.GetBehaviour().m_Label_SumPrice.SetText((m_SellPrice * _itemData.type_has.hasNum).ToString());
+			this.GetBehaviour().m_Label_SumPrice.SetText(GetSumPrice().ToString());
 			switch (_sellType)
 			{
 			case AuctionPriceType.Gold:
